The election result dialog has everything on show before its window finishes opening. The coin and ticket totals already read their final numbers, and the evolution and oshimen lines are already in place, so nothing happens once the window is open and the result feels flat.

Present the result as a sequence after opening: coins count up from zero, then tickets, then the evolution line, then the oshimen line, each with a short entrance. Sections that do not apply must take no time. A tap during the sequence should finish it at once, and the finished window must look as it does now.

The coroutine in Start does all its work before the window is open. It writes the labels, hides the sections that do not apply and places the rest, then loops on m_bOpened with yield return 0. When that loop ends, the method ends too. So the one moment this dialog is built around, the window being fully open, is waited for and then unused.

The cause is plain in the label lines. coinNumLabel.text receives m_nCoinNum.ToString() and ticketNumLabel.text receives m_nVoteTicketNum.ToString() straight away, ahead of the wait. The evolution and oshimen roots are only deactivated when their flag is false; when the flag is true they are just moved into position and are active from the start. The player therefore reads the whole result while the window is still opening.

I want an ordered reveal that starts after the wait. The order should follow the one Start already works in: coins, tickets, evolution, oshimen. The two totals count up from zero, and the two lines land with a stamp, appearing slightly too large and settling at their own scale.

The obvious way is a chain of nested coroutines, one per section, each yielding to the next. I decide against it, because a tap would have to reach into whichever one is running and then pass through all the later ones. Instead I make the look of the window a function of elapsed time. ApplyReveal takes a time and sets both labels and both lines for that moment, so playing the sequence is calling it with a growing time and finishing it is calling it once with a time past every section.

The schedule is collected where Start already decides what applies. m_RevealTime starts at zero and grows by the duration of each section that is present. The ticket, evolution and oshimen sections each record the value it has when their turn comes as their own start. A section that does not apply never adds anything, so it leaves no silent gap in the middle of the sequence.

Counting needs a duration that suits both small and large totals. A fixed 0.8 seconds for a single ticket would show a zero for nearly the whole time and then jump to one. So I use 0.05 seconds per unit with a ceiling of 0.8. The lower bound of the clamp is one step, which also keeps the divisor in CountText above zero whatever number comes in.

Take 100 coins, 3 tickets and both lines. Today the labels read 100 and 3 and both lines are on before the window is open. With the new lines the coins take 0.8 seconds, because 100 steps would be 5 seconds and the ceiling applies, and the tickets take 0.15. Evolution starts at 0.95, oshimen at about 1.2, and the whole sequence lasts about 1.45 seconds. At 0.4 seconds the coin label is about halfway, near 50, the ticket label still reads 0, and neither line is showing.

The second case is the one the election flow really produces: it calls Create with zero coins and zero tickets and passes the ranking and the two flags. With both flags true, today both lines are simply there. Under the new schedule no counting time is added, so evolution starts at 0 and oshimen at 0.25, and everything is done after half a second. Halfway through its own 0.25 seconds a line stands at 1.25 times its normal scale. With both flags false, m_RevealTime stays 0, the loop body never runs and the player waits for nothing.

Before the open I call ApplyReveal with 0. That puts any applicable count at zero and keeps both lines inactive, because a line is active only when its elapsed time is strictly greater than zero. The strict comparison matters in the election case: evolution starts at 0 there, and a greater-or-equal test would show it during the opening. The call comes after the positions are set, so each line is already in its place when it appears.

The end state has to be exact and not merely close. Summing and subtracting floats can leave the last line a hair away from its full duration, so I do not rely on the loop's last step. After the loop I call ApplyReveal with Mathf.Infinity; the clamp in CountText gives a rate of 1 and Mathf.Lerp gives a factor of 1. The count multiplies in double, so a large total comes out as the same integer that ToString prints today. Each line returns to the local scale I store while building the schedule, so a prefab whose scale is not one is respected.

For the tap I use the empty Update. It sets a flag when the primary button goes down, and only while the reveal is running, so a tap made while the window is still opening does not throw the sequence away. Coroutines yielding this way resume after Update, which means the finished window appears in the same frame as the tap. A tap that lands on a dialog button will both finish the reveal and press the button. I think that is right, since a player who presses the button is done with the animation, and the presentation has no bearing on the rewards themselves.

Time.deltaTime follows the time scale, so if the game is ever paused by setting that to zero while this dialog is up, the reveal would stand still until a tap. I still have to check whether that happens around elections, but the tap gives a way out in any case. If the dialog goes away in mid-sequence, its coroutine stops with the object, and the loop holds nothing that needs releasing.

Callers keep the same Create and Init signatures and need no change. What they can notice is timing: code that reads a label or looks for an active line right after the opening will now find a count in progress or a line not yet shown. There is an election test that looks this dialog up in the scene, so I have to check whether it reads those at once; if it does, it should wait for the reveal or trigger the skip.

A test should pin down the two ends and the order. Before the open, an applicable count reads 0 and both lines are inactive. At the end, the labels equal the numbers passed in, the lines that apply are active at their original scale, and those that do not apply stay inactive. In between, the ticket count must not move before the coins are complete, and oshimen must not appear before evolution has settled. The case of no rewards with both lines deserves its own check, because that is what the election flow sends. The header comment also needs to tell of the sequence, since it describes the window only as a fixed stack.

@@ -2,7 +2,9 @@
  * Reward dialog shown after an election result. It puts the ranking in the title, picks a frame
  * sprite by rank, and shows coin and ticket rewards, an evolution line and an oshimen line. Each
  * section that does not apply is hidden and its height is taken off the window. The visible
- * sections are stacked downward from the top.
+ * sections are stacked downward from the top. Once the window has opened they are revealed in the
+ * same order: coins count up, then tickets, then the evolution and oshimen lines are stamped on.
+ * A tap during the reveal jumps to the finished window.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,18 @@
 public class DialogElectionVoteResultReward : Dialog
 {
 	public static string eTAG = "DialogElectionVoteResultReward";
+
+	/// <summary>
+	/// Reveal timing in seconds. A count takes c_CountStepTime per unit, up to c_CountMaxTime.
+	/// </summary>
+	const float	c_CountStepTime		= 0.05f;
+	const float	c_CountMaxTime		= 0.8f;
+	const float	c_StampTime			= 0.25f;
+
+	/// <summary>
+	/// A stamped line starts at this multiple of its own scale and settles at 1.
+	/// </summary>
+	const float	c_StampScale		= 1.5f;
 
 	public UILabel						coinNumLabel;
 	public UILabel						ticketNumLabel;
@@ -33,6 +47,16 @@
 	bool		m_bReelEvo;
 	bool		m_bOhimen;
 
+	// Reveal schedule, in seconds after the window has opened. Coins always start at 0.
+	float		m_TicketStart;
+	float		m_EvoStart;
+	float		m_OshimenStart;
+	float		m_RevealTime;
+	Vector3		m_EvoScale;
+	Vector3		m_OshimenScale;
+	bool		m_bRevealing;
+	bool		m_bRevealSkip;
+
 	public static DialogElectionVoteResultReward Create(int p_nRanking, int p_nCoinNum, int p_nVoteTicketNum,
 		bool p_bReelEvo, bool p_bOhimen, Transform parent, Dialog.onDialogButtonDidPush del)
 	{
@@ -57,6 +81,23 @@
 		m_bOhimen				= p_bOhimen;
 	}
 	
+	/// <summary>
+	/// Seconds needed to count up to p_nGoal. Never less than one step.
+	/// </summary>
+	static float CountTime(int p_nGoal)
+	{
+		return Mathf.Clamp(p_nGoal * c_CountStepTime, c_CountStepTime, c_CountMaxTime);
+	}
+
+	/// <summary>
+	/// Text of a count p_Elapsed seconds after it started. "0" before the start, p_nGoal at the end.
+	/// </summary>
+	static string CountText(int p_nGoal, float p_Elapsed)
+	{
+		float		a_Rate = Mathf.Clamp01(p_Elapsed / CountTime(p_nGoal));
+		return ((int)((double)p_nGoal * a_Rate)).ToString();
+	}
+
 	void OnDestroy()
 	{
 	}
@@ -93,7 +134,7 @@
 			}
 			else
 			{
-				coinNumLabel.text		= m_nCoinNum.ToString();
+				m_RevealTime			+= CountTime(m_nCoinNum);
 			}
 			if (m_nVoteTicketNum == 0)
 			{
@@ -101,7 +142,8 @@
 			}
 			else
 			{
-				ticketNumLabel.text		= m_nVoteTicketNum.ToString();
+				m_TicketStart			= m_RevealTime;
+				m_RevealTime			+= CountTime(m_nVoteTicketNum);
 			}
 		}
 
@@ -111,12 +153,24 @@
 			evoRoot.gameObject.SetActive(false);
 			a_nSubHeight += evoRoot.height;
 		}
+		else
+		{
+			m_EvoScale = evoRoot.transform.localScale;
+			m_EvoStart = m_RevealTime;
+			m_RevealTime += c_StampTime;
+		}
 
 		// 推しメン
 		if (!m_bOhimen)
 		{
 			oshimenRoot.gameObject.SetActive(false);
 			a_nSubHeight += oshimenRoot.height;
+		}
+		else
+		{
+			m_OshimenScale = oshimenRoot.transform.localScale;
+			m_OshimenStart = m_RevealTime;
+			m_RevealTime += c_StampTime;
 		}
 
 		// The window shrinks by the summed heights of the hidden sections. For example, hiding
@@ -155,15 +209,67 @@
 			a_Y += -32f;
 		}
 
-		// Everything is laid out before the wait for the open.
+		// Everything is laid out before the wait for the open. Counts stand at 0 and the stamped
+		// lines stay hidden until the reveal reaches them.
+		ApplyReveal(0f);
 		while (!m_bOpened)
 		{
 			yield return 0;
 		}
+
+		float		a_Time = 0f;
+		m_bRevealing = true;
+		while (!m_bRevealSkip && a_Time < m_RevealTime)
+		{
+			a_Time += Time.deltaTime;
+			ApplyReveal(a_Time);
+			yield return 0;
+		}
+		m_bRevealing = false;
+
+		// Past the end of every section, so the final state is exact.
+		ApplyReveal(Mathf.Infinity);
 	}
 	
 	// Update is called once per frame	
 	void Update()
 	{
+		// A tap only counts once the reveal is running.
+		if (m_bRevealing && Input.GetMouseButtonDown(0))
+		{
+			m_bRevealSkip = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts every applicable section in the state it has p_Time seconds into the reveal.
+	/// </summary>
+	void ApplyReveal(float p_Time)
+	{
+		if (m_nCoinNum != 0)
+		{
+			coinNumLabel.text		= CountText(m_nCoinNum, p_Time);
+		}
+		if (m_nVoteTicketNum != 0)
+		{
+			ticketNumLabel.text		= CountText(m_nVoteTicketNum, p_Time - m_TicketStart);
+		}
+		if (m_bReelEvo)
+		{
+			ApplyStamp(evoRoot, m_EvoScale, p_Time - m_EvoStart);
+		}
+		if (m_bOhimen)
+		{
+			ApplyStamp(oshimenRoot, m_OshimenScale, p_Time - m_OshimenStart);
+		}
+	}
+
+	/// <summary>
+	/// Hidden until p_Elapsed is above 0, then shrinks from c_StampScale down to p_Scale.
+	/// </summary>
+	void ApplyStamp(UIWidget p_Root, Vector3 p_Scale, float p_Elapsed)
+	{
+		p_Root.gameObject.SetActive(p_Elapsed > 0f);
+		p_Root.transform.localScale = p_Scale * Mathf.Lerp(c_StampScale, 1f, p_Elapsed / c_StampTime);
 	}
 }
